When a controller record is loaded into a locker, locker bank or compound entity, the entity is overwritten field by field while the record is still being converted. If a later value cannot be converted or resolved, the entity is left half new and half old: a compound entity can hold new children combined with old operators. That is worse than a failed load, because the mix looks like real configuration. A record that fails to convert should leave the matching entity's fields as they were, and a bad operator or allocation mode should not create an entity. Valid records must load exactly as today.

The load methods here mix two jobs: they interpret the controller's values and write to a database entity in the same pass. LoadCompoundEntity finds or creates its entity right after deserializing, sets the name, then resolves one child and assigns it, resolves the next and assigns it, and so on. The operators come last, each converted on the line that assigns it. Any step that throws does so with everything above it already written.

The step most likely to throw is the operator conversion. ConvertEnumStrict probably raises an exception for a value with no counterpart in BinaryLogicalOperator.OperatorType; the name says so, although its body still has to be checked. It sits at the very end of the method, which is the worst place for it, since by then the name, all eight children and all eight raw types belong to the new record.

Take an existing compound entity and a record whose m_operate[4] holds a value the strict conversion rejects. Under the present lines the entity gets the new name, the new Entity1 to Entity8, the new ChildEntity1Type to ChildEntity8Type and the new Operator1 to Operator4, while Operator5 to Operator8 keep their old values. That is a logical expression nobody configured. Under the new lines the exception comes before FindOrCreate is called, so no field of the entity changes at all.

LoadLockerBank has the same shape on a smaller scale. Suppose a bank is stored with an UnlockTimeCrude of 10 and a record arrives with a new name, an unlock time of 30 and a locker mode that GetEnumValue cannot map. If that call throws, which I think is probable, the bank today ends up with the new name and 30, but with its old mode and old flags. With the mode converted first, it keeps its old name and 10.

LoadLocker has no enum, but it does have two references. LockAux is assigned before the bank is resolved, so a failure in CreateControllerEntity leaves the locker pointing at its new lock while still filed under its old bank. Resolving both into locals and assigning afterwards closes that gap without altering what either expression computes.

The rule I want is therefore: convert enums first, then find or create the entity, then resolve references, then assign. The first three steps may fail; the last is plain copying. I am stating that order in the file header, because its present description, finding the entity and then copying fields into it, no longer tells the reader the part that matters.

I considered moving every reference lookup ahead of FindOrCreate as well, so that no failure of any kind could leave a new entity behind. I decide against it. CreateEntity probably creates entities that do not exist yet, and a compound entity might refer to itself or to something whose lookup depends on the first one being registered. Keeping FindOrCreate ahead of the reference calls preserves the present order in which entities come into being. Enum conversion takes only a struct value, so it can move forward safely.

The consequence should be stated honestly. If resolving a child throws, a compound entity that FindOrCreate has just made may still exist, and so may children resolved before the failure. What the change guarantees in that case is that none of the record's fields have been written to the compound entity. For an entity that already existed, that means its previous contents survive intact, which is the case that does real harm today.

Another option is to catch the exception and restore the old values. That needs a copy of every field taken beforehand and a second list of assignments to put them back, and it would probably mark the entity as changed along the way. Doing the fallible work first needs no undo, and it lets the exception travel to the caller exactly as it does now.

For the operators I want a small reader method returning an array, driven by a loop over a named slot count of eight. The element type is certain, because the generic argument names it. For the children I prefer an implicitly typed array built from the eight calls in slot order, since that keeps whatever type CreateEntity returns and still fits the Entity properties. The assignments then take children[0] to children[7], so Entity(i+1) still comes from m_entity[i].

The raw types can stay where they are. They are direct copies of m_entity[i].Type with no conversion, so nothing is gained by reading them early. I also keep the order of the assignment groups: name, children, types, operators. If a property setter for a child touches its type, the type is still written afterwards, as it is now.

For a valid record the outcome is unchanged. A record whose eight operators all convert produces the same eight Operator values, the same children and the same types, and the entity is still appended to allItems before Success is returned. The locker's cast to Auxiliary still yields null for another entity type, and the byte cast on the bank ID is untouched. The method signatures stay as they are, so the record dispatch that calls the three loaders by struct type needs no change.

One visible difference remains when a record has more than one fault. A compound record with both an unresolvable child and a bad operator fails today on the child; afterwards it fails on the operator. I accept that, because the load fails in both cases and the earlier failure is the one that leaves less behind. Whoever catches these exceptions should be checked for anything that depends on which comes first, though I think that unlikely.

Tests should pin the failure cases more than the happy path. Load a valid compound entity, then load a record for it with a rejected value in m_operate[7], and assert that the name, every child, every type and every operator are unchanged and that allItems gained nothing. Repeat it for an entity that does not exist yet and assert that none was created. Do the same for a locker bank with an unmapped mode, and for a locker whose bank lookup throws, asserting that LockAux keeps its old value. One valid record with eight distinct children and a varied set of operators then guards the slot order.

@@ -3,8 +3,10 @@
  * the controller's fixed-layout structs. Each Save method takes the converter's current entity and
  * starts from a job and a struct built from that entity. It fills in the struct's fields,
  * serializes it into the job's Data and queues the job on the converter. Each Load method
- * deserializes request.Data from offset 0 and finds or creates the matching entity by request. It
- * copies the struct's fields into that entity and appends the entity to allItems. Load and Save
+ * deserializes request.Data from offset 0, converts any enum fields and only then finds or creates
+ * the matching entity by request. References to other entities are resolved before the first field
+ * is set, so a record that fails to convert leaves the entity's fields as they were. The struct's
+ * fields are then copied into the entity, which is appended to allItems. Load and Save
  * for lockers and locker banks touch the same fields in opposite directions.
  */
 using System;
@@ -49,20 +51,25 @@
 
 		/// <summary>
 		/// Rebuilds a Locker from controller data. Only the lock auxiliary and the bank are
-		/// restored here.
+		/// restored here, and both are resolved before either is set.
 		/// </summary>
 		private SyncResult LoadLocker(ControllerWriteBase request, List<DBObject> allItems)
 		{
 			LOCKERP_T offlineStruct = CommonCodebase.FromBytes<LOCKERP_T>(request.Data, 0);
 			Locker integritiObj = FindOrCreate<Locker>(request);
 
-			// The 'as' cast leaves LockAux null rather than throwing when the created entity is
+			// Both references go into locals first, so a failure on the bank cannot leave the
+			// locker with its new lock and its old bank.
+			// The 'as' cast leaves lockAux null rather than throwing when the created entity is
 			// not an Auxiliary.
-			integritiObj.LockAux = converter.CreateEntity(request.Controller, offlineStruct.m_lock_aux) as Auxiliary;
+			var lockAux = converter.CreateEntity(request.Controller, offlineStruct.m_lock_aux) as Auxiliary;
 			// The bank reference is narrowed to a byte ID and resolved as a LockerBank on the same
 			// controller. If the struct field is wider, an unchecked cast keeps only its low eight
 			// bits, so 0x105 would become bank 5.
-			integritiObj.Bank = converter.CreateControllerEntity<LockerBank>(request.Controller, (byte)offlineStruct.m_locker_bank);
+			var bank = converter.CreateControllerEntity<LockerBank>(request.Controller, (byte)offlineStruct.m_locker_bank);
+
+			integritiObj.LockAux = lockAux;
+			integritiObj.Bank = bank;
 
 			// The entity is returned through allItems, which the caller collects across all loaded
 			// records.
@@ -88,20 +95,23 @@
 
 		/// <summary>
 		/// Rebuilds a LockerBank from controller data, using the same 32 name limit that
-		/// SaveLockerBank applies.
+		/// SaveLockerBank applies. The allocation mode is converted before the bank is looked up.
 		/// </summary>
 		private SyncResult LoadLockerBank(ControllerWriteBase request, List<DBObject> allItems)
 		{
 			LBANKP_T offlineStruct = CommonCodebase.FromBytes<LBANKP_T>(request.Data, 0);
+			// The converter maps between the controller's locker mode enum and
+			// LockerAllocationModes, and SaveLockerBank maps back the other way. This runs before
+			// the lookup so that an unmapped mode neither creates nor changes a bank.
+			var allocationMode = converter.GetEnumValue<LockerBank.LockerAllocationModes>(offlineStruct.m_locker_mode);
+
 			LockerBank integritiObj = FindOrCreate<LockerBank>(request);
 
 			SetTruncatedName(integritiObj, offlineStruct.Name, 32u);
 			// The unlock time is copied as its raw value with no unit conversion, matching the raw
 			// write in SaveLockerBank.
 			integritiObj.UnlockTimeCrude = offlineStruct.m_unlock_time.Value;
-			// The converter maps between the controller's locker mode enum and
-			// LockerAllocationModes, and SaveLockerBank maps back the other way.
-			integritiObj.LockerAllocationMode = converter.GetEnumValue<LockerBank.LockerAllocationModes>(offlineStruct.m_locker_mode);
+			integritiObj.LockerAllocationMode = allocationMode;
 			integritiObj.LockerBankFlags = offlineStruct.m_flags.Value;
 
 			allItems.Add(integritiObj);
@@ -124,24 +134,59 @@
 			converter.AddPendingItem(message);
 		}
 
-		/// <summary>
-		/// Rebuilds a CompoundEntity from eight child slots and eight operators.
+		// Number of child slots, and of operators, in a compound entity record.
+		private const int CompoundEntitySlotCount = 8;
+
+		/// <summary>
+		/// Converts all operators of a compound entity record without touching any entity. Element
+		/// i of the result comes from m_operate[i].
+		/// </summary>
+		private BinaryLogicalOperator.OperatorType[] ReadCompoundOperators(CENTITYP_T offlineStruct)
+		{
+			var operators = new BinaryLogicalOperator.OperatorType[CompoundEntitySlotCount];
+			for (int slot = 0; slot < CompoundEntitySlotCount; slot++)
+			{
+				operators[slot] = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[slot]);
+			}
+			return operators;
+		}
+
+		/// <summary>
+		/// Rebuilds a CompoundEntity from eight child slots and eight operators. All of them are
+		/// converted and resolved before the first field of the entity is set.
 		/// </summary>
 		private SyncResult LoadCompoundEntity(ControllerWriteBase request, List<DBObject> allItems)
 		{
 			CENTITYP_T offlineStruct = CommonCodebase.FromBytes<CENTITYP_T>(request.Data, 0);
+			// The operators are converted before the lookup so that a rejected value neither
+			// creates nor changes a compound entity.
+			BinaryLogicalOperator.OperatorType[] operators = ReadCompoundOperators(offlineStruct);
+
 			CompoundEntity integritiObj = FindOrCreate<CompoundEntity>(request);
 
+			// Resolving a child can fail too, so all eight are collected before anything is set.
+			var children = new[]
+			{
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[0]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[1]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[2]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[3]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[4]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[5]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[6]),
+				converter.CreateEntity(request.Controller, offlineStruct.m_entity[7])
+			};
+
 			SetTruncatedName(integritiObj, offlineStruct.Name, 32u);
 
-			integritiObj.Entity1 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[0]);
-			integritiObj.Entity2 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[1]);
-			integritiObj.Entity3 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[2]);
-			integritiObj.Entity4 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[3]);
-			integritiObj.Entity5 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[4]);
-			integritiObj.Entity6 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[5]);
-			integritiObj.Entity7 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[6]);
-			integritiObj.Entity8 = converter.CreateEntity(request.Controller, offlineStruct.m_entity[7]);
+			integritiObj.Entity1 = children[0];
+			integritiObj.Entity2 = children[1];
+			integritiObj.Entity3 = children[2];
+			integritiObj.Entity4 = children[3];
+			integritiObj.Entity5 = children[4];
+			integritiObj.Entity6 = children[5];
+			integritiObj.Entity7 = children[6];
+			integritiObj.Entity8 = children[7];
 
 			// The raw Type of each slot is kept alongside the entity resolved from it.
 			integritiObj.ChildEntity1Type = offlineStruct.m_entity[0].Type;
@@ -153,16 +198,15 @@
 			integritiObj.ChildEntity7Type = offlineStruct.m_entity[6].Type;
 			integritiObj.ChildEntity8Type = offlineStruct.m_entity[7].Type;
 
-			// Operator(i+1) comes from m_operate[i], the same index order used for the child
-			// entities.
-			integritiObj.Operator1 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[0]);
-			integritiObj.Operator2 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[1]);
-			integritiObj.Operator3 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[2]);
-			integritiObj.Operator4 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[3]);
-			integritiObj.Operator5 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[4]);
-			integritiObj.Operator6 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[5]);
-			integritiObj.Operator7 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[6]);
-			integritiObj.Operator8 = EnumMapper.ConvertEnumStrict<BinaryLogicalOperator.OperatorType>(offlineStruct.m_operate[7]);
+			// Operator(i+1) takes operators[i], the same index order used for the child entities.
+			integritiObj.Operator1 = operators[0];
+			integritiObj.Operator2 = operators[1];
+			integritiObj.Operator3 = operators[2];
+			integritiObj.Operator4 = operators[3];
+			integritiObj.Operator5 = operators[4];
+			integritiObj.Operator6 = operators[5];
+			integritiObj.Operator7 = operators[6];
+			integritiObj.Operator8 = operators[7];
 
 			allItems.Add(integritiObj);
 			return SyncResult.Success;
